The skill screen only sets itself up correctly when the A, C and SP lists hold exactly the same number of entries and no list holds more than 10. Every list is walked using the A list's entry count, and all three are stored in slots fixed at 10. So a shorter C or SP list, or any list longer than 10, breaks Start and leaves the screen half built. A longer C or SP list keeps locked entries visible. Each list should be read and trimmed to the unlocked count on its own terms, whatever its size.

Start fills the three skill lists in one loop. It looks up the A_content, C_content and SP_content containers and runs i from 0 up to A_content_objects.transform.childCount. For each i it copies the i-th child of all three containers into the A_content, C_content and SP_content arrays. A second loop then starts at Lv_c(PlayerPrefs.GetInt("Lv")), again stops at the A container's child count, and deactivates index i in all three arrays. The arrays are allocated as new GameObject[10], and the comments admit both limits: at most 10 children, and C and SP need at least as many children as A.

Those comments describe a constraint, but nothing enforces it, so it is a latent bug in the scene setup. Suppose the A container has 6 children and the C container has 5. At i = 5, C_content_objects.transform.GetChild(5) is out of range and Unity throws, and Start stops right there. The views, the close button, every label and the ok AudioSource never get set up. The buttons then hit null references the first time they are pressed. Suppose instead that the A container grows to 12 children. Then A_content[10] throws IndexOutOfRangeException, with the same result.

The quieter case is when C or SP has more children than A. Take A with 5 children, C with 7, and a saved Lv of 5. Lv_c returns 2, so the hiding loop runs i = 2, 3, 4 and hides those entries in all three lists. C's entries 5 and 6 were never read and never hidden, so they stay visible even though the player has unlocked only two entries. Nothing fails here, which makes it easy to miss.

The cause is that one index and one bound are shared across three independent containers. The lists are separate transforms in the scene. Nothing in this class ties their sizes together, and the unlock rule is the same for each list: keep the first Lv_c entries and hide the rest. So the fix is to treat each container alone. Each array should be sized from that container's own childCount, filled from that container, and trimmed from the unlocked count up to its own length.

The code points to a few lighter fixes, and I reject each. I could raise the fixed size from 10 to something larger. That only moves the ceiling and does nothing for uneven lists. I could clamp the shared loop to the minimum of the three child counts. That stops the exceptions but leaves the extra entries of the longer lists visible, which is exactly the quiet bug above. I could keep three copies of the loop pair, one per list. That works, but it triples the same six lines, and it would be easy to let them drift apart again. A small private helper that takes a container and the unlocked count, and returns that container's filled array, states the rule once.

I name the helper Load_content. Its body does two loops. The first allocates new GameObject[container.childCount] and copies every child in order. The second runs from unlocked to content.Length and calls SetActive(false). I keep the file's habit of calling .gameObject before SetActive so the hiding line reads like the old one, even though the element is already a GameObject. The helper is private, like everything else here except the four button handlers, so no caller's surface changes.

Order of lookups matters in this file, and a comment calls it out: the containers must be found before the views are deactivated, because GameObject.Find skips inactive objects. I keep that intact. All three GameObject.Find calls for the containers stay at the top of Start, before any hiding happens. Only after all three are found do I call the helper on each one. The old code also found all three containers before hiding any entry, so one container can never be missed because an entry hidden for another list happened to contain it. The comment about finding the containers before deactivating the views stays true as written.

I compute Lv_c(PlayerPrefs.GetInt("Lv")) once into a local and pass it to all three calls. Before, the unlocked count was the start value of the hiding loop. It came from the same PlayerPrefs read, so each list still starts hiding at the same index as before. Lv_c never returns less than 1, so the second loop never starts at a negative index. When the unlocked count is at or above a list's length, that loop simply does not run and the whole list stays visible. That matches what the old example comment said about reaching the child count.

The field declarations change too. The arrays no longer need a fixed size, because Start replaces them with correctly sized arrays. I initialise them to empty arrays rather than null. That way, if anything later in the class ever walks them, it sees zero entries instead of failing before Start runs. The summary comment that says the arrays are fixed at 10 slots becomes false, so I rewrite it to say each array is sized from its own container. The comment above the old loop, which says the bound comes from A_content only, goes away with the loop it described. I reword the Lv 5 example so it talks about every list and about a list having no more children than the unlocked count.

Here are the same examples under the new lines. With A at 6 children, C at 5 and SP at 6, at saved Lv 5, Lv_c gives 2. A ends up with 6 entries and indices 2 to 5 hidden. C ends up with 5 entries and indices 2 to 4 hidden. SP matches A. Start then goes on to hide the views and fill the labels. With A at 5 and C at 7 at the same level, C's indices 2 through 6 are now all hidden, not just 2 to 4. With a fresh save, where Lv is 0 and Lv_c gives 1, a 12-child A list keeps only index 0 visible and no longer throws.

For lists that already match in size and hold at most 10 entries, the result does not change. The same children land at the same indices, and the same ones are hidden. Everything after the content setup in Start is untouched. Lv_text, the A, C and SP name and info labels, and the ok sound are filled exactly as before. The four public handlers, A_skill_button, C_skill_button, SP_skill_button and Close_button, keep their names and bodies. So adding the component from scene code and calling those handlers from the tests still work as they do today.

A test should pin down the per-list behaviour directly. It would build the three containers with different child counts: fewer in C than in A, more in SP than in A, and one list above 10. Then it sets Lv in PlayerPrefs and runs Start. The checks are that Start completes, that in each list exactly the first Lv_c entries stay active, and that every entry past that is inactive, including the extra ones in the longer list. A second case should use a level whose Lv_c result reaches or exceeds a short list's length and confirm that list stays fully visible. The existing button tests should then pass unchanged on top of the fixed setup.

@@ -18,34 +18,24 @@
     AudioSource ok;
 
     /// <summary>
-    /// Fixed at 10 slots, so each container may hold at most 10 children.
+    /// Sized in Start from each container's own child count, so the lists may differ in length.
     /// </summary>
-    GameObject[] A_content = new GameObject[10];
-    GameObject[] C_content = new GameObject[10];
-    GameObject[] SP_content = new GameObject[10];
+    GameObject[] A_content = new GameObject[0];
+    GameObject[] C_content = new GameObject[0];
+    GameObject[] SP_content = new GameObject[0];
 
     void Start()
     {
         GameObject A_content_objects = GameObject.Find("A_content");
         GameObject C_content_objects = GameObject.Find("C_content");
         GameObject SP_content_objects = GameObject.Find("SP_content");
-        // The bound comes from A_content only, so the C and SP containers need at least as many
-        // children.
-        for (int i = 0; i < A_content_objects.transform.childCount; i++)
-        {
-            A_content[i] = A_content_objects.transform.GetChild(i).gameObject;
-            C_content[i] = C_content_objects.transform.GetChild(i).gameObject;
-            SP_content[i] = SP_content_objects.transform.GetChild(i).gameObject;
-        }
-        // Example: saved Lv 5 gives 2 from Lv_c, so entries 0 and 1 stay visible and entries 2
-        // onward are hidden in all three lists; if Lv_c's result reaches the child count, nothing
-        // is hidden.
-        for (int i = Lv_c(PlayerPrefs.GetInt("Lv")); i < A_content_objects.transform.childCount; i++)
-        {
-            A_content[i].gameObject.SetActive(false);
-            C_content[i].gameObject.SetActive(false);
-            SP_content[i].gameObject.SetActive(false);
-        }
+        int unlocked = Lv_c(PlayerPrefs.GetInt("Lv"));
+        // Each list is read and trimmed against its own child count. Example: saved Lv 5 gives 2
+        // from Lv_c, so entries 0 and 1 stay visible and entries 2 onward are hidden in every
+        // list; a list with no more children than Lv_c's result keeps all of them.
+        A_content = Load_content(A_content_objects, unlocked);
+        C_content = Load_content(C_content_objects, unlocked);
+        SP_content = Load_content(SP_content_objects, unlocked);
         // The containers were found above, before the views are deactivated here; GameObject.Find
         // skips inactive objects.
         A_view = GameObject.Find("A_view");
@@ -113,6 +103,24 @@
     }
 
     /// <summary>
+    /// Collects every child of the container in order and hides those at index unlocked or beyond.
+    /// </summary>
+    GameObject[] Load_content(GameObject container_object, int unlocked)
+    {
+        Transform container = container_object.transform;
+        GameObject[] content = new GameObject[container.childCount];
+        for (int i = 0; i < content.Length; i++)
+        {
+            content[i] = container.GetChild(i).gameObject;
+        }
+        for (int i = unlocked; i < content.Length; i++)
+        {
+            content[i].gameObject.SetActive(false);
+        }
+        return content;
+    }
+
+    /// <summary>
     /// Maps level to unlocked entry count: 0 (a fresh save) to 3 gives 1, 4-5 gives 2, 6-8 gives 3,
     /// anything else, including negative, gives 4.
     /// </summary>
